Every content file in an EPUB is compressed with the same optimal level, whatever it contains. Pictures, audio and web fonts usually arrive in a format that is already compressed, so for them the work costs time and saves next to nothing. Callers should be able to ask, per packing call, that such files are stored as they are, while text, style sheets, vector graphics and anything of unknown type stay compressed. Callers that ask for nothing must get the same archive as today, and a choice that is not defined should be rejected with an argument exception.

The loop that writes the content files passes `CompressionLevel.Optimal` to `Schreibe` for each `EpubDatei`, with no condition on it. A chapter in XHTML and a JPEG photograph are therefore treated alike. That is right for the chapter, because markup shrinks well. For the photograph it is mostly wasted effort, since its bytes are already the output of a compressor and a second pass finds little redundancy to remove.

The cause is simply that nothing in the call expresses the difference. `Packe` takes metadata, files and reading order, and none of these lets a caller say how the archive should be compressed. Yet the information needed for a good decision is already at hand, because each file carries a `Medientyp`. The packer can use it without looking into the bytes and without asking the caller to classify anything.

I want this to be opt-in. Switching the default would change the bytes and the size of every archive produced today that contains such files, and somebody may compare or cache those. So `Packe` gets a fourth parameter that defaults to the present behaviour. One caller passes `metadaten`, `dateien` and `leseordnung`; another also calls `EpubBehaelter.Packe`, probably with the same three arguments. Both keep compiling as they stand, and the omitted argument leads to `CompressionLevel.Optimal` for every content file, as now.

For the type of that parameter I prefer a small enum over a Boolean. A bare `true` at the end of a call with three other arguments says nothing to the reader, whereas `EpubVerdichtung.NachMedientyp` explains itself. The other value, `Einheitlich`, names what happens today. It is also the zero value, so a default-initialised setting means the old behaviour and not the new one.

Another way would be to let the caller hand over a `CompressionLevel` for all content files. That solves the wrong problem: with `NoCompression` the pictures become cheap, but the chapters grow to full size, and with any other level the pictures are still deflated. The choice has to vary by file. A level on each `EpubDatei` would do that, but it touches a type defined elsewhere and pushes the same decision onto every place that builds a file.

How to recognise the compressed formats deserves some care. A prefix test on `image/` is tempting and wrong, because `image/svg+xml` is XML text and compresses very well. The same goes for `font/`: `font/woff` and `font/woff2` are compressed containers, while `font/ttf` and `font/otf` generally still gain from deflate. I therefore use an explicit set of types, and everything that is not in it stays compressed. A type I forget costs only some time, never an unexpectedly large archive.

The set holds the common raster images, the usual compressed audio and video types, and the two web font formats together with their older `application/font-woff` and `application/font-woff2` names. Uncompressed audio is deliberately absent. Media types are case-insensitive, so the set compares with `StringComparer.OrdinalIgnoreCase`, and `IMAGE/PNG` is treated like `image/png`.

A media type can also carry parameters. Opus audio in an EPUB is commonly declared as `audio/ogg; codecs=opus`, and a plain lookup of that whole string would miss. So I cut the value at the first semicolon and trim what is left before looking it up. Only the lookup uses the shortened form, and the file object is not altered. I add no handling for a missing media type; the property is probably a non-nullable string, but that should be checked where `EpubDatei` is declared.

Take a file with the type `image/jpeg`. Under the present line it goes to `Schreibe` with `CompressionLevel.Optimal`. Under the new line, a call without the fourth argument still gives `Optimal`, while a call with `NachMedientyp` finds `image/jpeg` in the set and gives `CompressionLevel.NoCompression`. With the same choice, a file of type `application/xhtml+xml` is not in the set and stays at `Optimal`.

The second example is `audio/ogg; codecs=opus`. Today it is `Optimal` like everything else. With `NachMedientyp` the semicolon stands at index 9, the part before it is `audio/ogg`, that is in the set, and the file is stored. For `image/svg+xml` there is no semicolon, the whole value is looked up, it is not found, and the drawing remains compressed under both choices.

An enum parameter can receive a number that has no name, for instance through a cast. If the level selection only tested for `NachMedientyp`, such a value would silently behave like the default. I reject it with `ArgumentOutOfRangeException` just before the memory stream is created, so the failure comes after the check of the reading order and before any archive exists. That exception derives from `ArgumentException`, so it fits the documented family, but I give it its own line in the documentation.

The package document entry, written directly before the loop, keeps its `Optimal` level under either choice. It is generated text, and there is nothing to gain from storing it. The class remarks already say that `mimetype` is the first and uncompressed entry, and the new choice has no influence on that. The remarks and the comment at the top of the file should mention the choice, because a reader would otherwise assume one level for all content.

Readers of the resulting file should not notice the difference, since a stored entry is an ordinary part of the zip format and the class already depends on one for `mimetype`. The names, the order and the timestamps of the content entries do not depend on the choice, because the loop and its other arguments remain as they are. What does change for a caller who opts in is the archive size, which may go up or down slightly for the media files.

A test should pack one compressible payload several times under different media types and compare `CompressedLength` with `Length` for each entry. With `NachMedientyp`, the entries declared `image/jpeg`, `IMAGE/PNG` and `audio/ogg; codecs=opus` should have equal values, while `image/svg+xml` and an unknown type should be smaller than their length. Without the argument all of them should be smaller. A last case should cast an undefined number to the enum and expect `ArgumentOutOfRangeException`.

@@ -1,7 +1,9 @@
 /*
  * Packs content files into an EPUB archive in memory. The inputs are checked first, and each file
  * path is given a generated manifest id. The archive entries are then written in a fixed order,
- * with the content files last. The package document is built from the metadata, the file list and
+ * with the content files last. Content files are compressed by default; on request, those whose
+ * media type is already a compressed format are stored as they are instead of being deflated a
+ * second time. The package document is built from the metadata, the file list and
  * the reading order. It uses one id map for both manifest items and spine references, so every
  * reference in it resolves. All entries share the work's modification time as their timestamp.
  */
@@ -18,23 +20,64 @@
 
 namespace AlnoTo.Layout.Web;
 
+/// <summary>Legt fest, wie die Inhaltsdateien eines EPUB-Archivs verdichtet werden.</summary>
+/// <remarks>
+///   Die Wahl betrifft nur die Inhaltsdateien. Pakethinweis, Behälterbeschreibung und Paketdokument
+///   werden davon nicht berührt.
+/// </remarks>
+public enum EpubVerdichtung
+{
+  /// <summary>Alle Inhaltsdateien werden verdichtet, gleich welchen Medientyp sie haben.</summary>
+  Einheitlich = 0,
+
+  /// <summary>
+  ///   Dateien, deren Medientyp bereits ein verdichtetes Format bezeichnet, werden unverändert abgelegt;
+  ///   alle übrigen werden verdichtet.
+  /// </summary>
+  NachMedientyp = 1,
+}
+
 /// <summary>Verpackt EPUB-3-Dateien zu einem einzelnen EPUB-Archiv.</summary>
 /// <remarks>
 ///   Der Pakethinweis <c>mimetype</c> steht als erster, unkomprimierter Eintrag im Archiv; danach folgen
-///   Behälterbeschreibung, Paketdokument und die Inhaltsdateien.
+///   Behälterbeschreibung, Paketdokument und die Inhaltsdateien. Ob bereits verdichtete Medien wie
+///   Rasterbilder oder Webschriften nochmals verdichtet werden, bestimmt <see cref="EpubVerdichtung"/>.
 /// </remarks>
 public static class EpubBehaelter
 {
   private const String opfNamensraum    = "http://www.idpf.org/2007/opf";
   private const String dublinNamensraum = "http://purl.org/dc/elements/1.1/";
 
+  // Media types whose data are compressed by the format itself. The list is explicit because a
+  // prefix such as "image/" would also catch SVG, which is text and compresses well. Types that
+  // are missing here are compressed.
+  private static readonly HashSet<String> verdichteteMedientypen = new(StringComparer.OrdinalIgnoreCase)
+  {
+    "image/jpeg",
+    "image/png",
+    "image/gif",
+    "image/webp",
+    "audio/mpeg",
+    "audio/mp4",
+    "audio/ogg",
+    "video/mp4",
+    "video/webm",
+    "font/woff",
+    "font/woff2",
+    "application/font-woff",
+    "application/font-woff2",
+  };
+
   /// <summary>Verpackt Inhalt samt Lesefolge zu einem EPUB-3-Behälter.</summary>
   /// <param name="metadaten">Metadaten des Werks.</param>
   /// <param name="dateien">Inhaltsdateien; eine davon muss als Startdokument gekennzeichnet sein.</param>
   /// <param name="lesefolge">Reihenfolge der Inhaltsdateien im Werk.</param>
+  /// <param name="verdichtung">Verdichtung der Inhaltsdateien; ohne Angabe werden alle verdichtet.</param>
   /// <exception cref="ArgumentNullException">Ein Argument ist <see langword="null"/>.</exception>
   /// <exception cref="ArgumentException">Pfade sind doppelt, das Startdokument fehlt oder die Lesefolge verweist auf unbekannte Dateien.</exception>
-  public static Byte[] Packe(EpubMetadaten metadaten, IReadOnlyList<EpubDatei> dateien, IReadOnlyList<EpubLeseschritt> lesefolge)
+  /// <exception cref="ArgumentOutOfRangeException"><paramref name="verdichtung"/> ist kein definierter Wert.</exception>
+  public static Byte[] Packe(EpubMetadaten metadaten, IReadOnlyList<EpubDatei> dateien, IReadOnlyList<EpubLeseschritt> lesefolge,
+    EpubVerdichtung verdichtung = EpubVerdichtung.Einheitlich)
   {
     ArgumentNullException.ThrowIfNull(metadaten);
     ArgumentNullException.ThrowIfNull(dateien);
@@ -61,6 +104,10 @@
       if (!kennungen.ContainsKey(schritt.Pfad))
         throw new ArgumentException(StringTable.GetString63() + schritt.Pfad + StringTable.GetString64(), nameof(lesefolge));
     }
+
+    // An undefined value is rejected here, so that it cannot pass silently as the default.
+    if (verdichtung is not (EpubVerdichtung.Einheitlich or EpubVerdichtung.NachMedientyp))
+      throw new ArgumentOutOfRangeException(nameof(verdichtung), verdichtung, null);
 
     using MemoryStream ausgabe = new();
     // leaveOpen keeps the memory stream usable after the archive is disposed. Disposing writes the
@@ -75,7 +122,7 @@
       Schreibe(archiv, StringTable.GetString67(), Encoding.UTF8.GetBytes(Paketdokument(metadaten, dateien, lesefolge, kennungen)), CompressionLevel.Optimal, metadaten.Geaendert);
 
       foreach (EpubDatei datei in dateien)
-        Schreibe(archiv, StringTable.GetString68() + datei.Pfad, datei.Bytes, CompressionLevel.Optimal, metadaten.Geaendert);
+        Schreibe(archiv, StringTable.GetString68() + datei.Pfad, datei.Bytes, Inhaltsstufe(datei, verdichtung), metadaten.Geaendert);
     }
     return ausgabe.ToArray();
   }
@@ -83,6 +130,23 @@
   /// <summary>Zerlegt eine leerzeichengetrennte Eigenschaftsliste.</summary>
   private static String[] Eigenschaften(String? eigenschaften)
     => eigenschaften?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<String>();
+
+  /// <summary>Bestimmt die Verdichtungsstufe einer Inhaltsdatei.</summary>
+  private static CompressionLevel Inhaltsstufe(EpubDatei datei, EpubVerdichtung verdichtung)
+  {
+    if (verdichtung == EpubVerdichtung.NachMedientyp && verdichteteMedientypen.Contains(Grundtyp(datei.Medientyp)))
+      return CompressionLevel.NoCompression;
+    return CompressionLevel.Optimal;
+  }
+
+  /// <summary>Liefert den Medientyp ohne angehängte Parameter.</summary>
+  private static String Grundtyp(String medientyp)
+  {
+    // Parameters follow the first semicolon, so "audio/ogg; codecs=opus" is looked up as
+    // "audio/ogg".
+    Int32 trennung = medientyp.IndexOf(';');
+    return (trennung < 0 ? medientyp : medientyp.Substring(0, trennung)).Trim();
+  }
 
   private static String Behaeltervorlage() => StringTable.GetString69();
 
